A delete request is only checked at the head level: `listItem` must be present and non-empty, but each line inside it is never looked at. A line with no `itemId` or no `storageId`, or a null entry in the list, still goes on to be saved. Online, it becomes a malformed SQL insert or a generic save error. Offline, it is stored locally as if it were valid.

Such requests should be rejected before anything is saved. The response should say which line is wrong and which value is missing, so the POS can correct it.

Today `PostItemDelete` validates the request in a single else-if chain. It checks the object, then `uniqueSpId`, `userId`, `stationId`, `typeDoc`, and finally `listItem`. The last check only asks whether the list is null or empty. Once the chain leaves `_oResp.IsOK` true, the code saves the request through one of two paths.

The online path loops over `obj.listItem` and fills `TItemDelete_SQL.TItemInsert` for each line. `line.itemId` and `line.storageId` pass through `TSqlText`. A comment in the file already notes the weakness: a null field makes `TSqlText` return null, and `string.Replace` with a null new value removes the placeholder. A line without an item id therefore produces an insert with an empty spot where the id should be.

Whether that fails or stores an empty value depends on the template, so the outcome is unreliable. A null entry in the list is worse. Reading `line.itemId` throws, the inner catch turns the exception into the generic `ErrorSaveItem` message, and nothing tells the caller why. The offline path never inspects lines at all. It serializes and encrypts the whole model, so bad lines are kept and only cause trouble when that data is replayed later.

The fix belongs in the validation chain, because that is where the method already decides what is acceptable. Checking there covers both save paths at once, since the save block only runs when `_oResp.IsOK` is still true.

I considered checking inside the online `foreach` and breaking out. That would leave the offline path unprotected. It would also mean part of the SQL string had already been built, and it mixes validation with SQL assembly.

So I add one more link after the `listItem` check. It calls a small static helper, `TCheckLines`, which walks the lines with a 1-based counter. It returns a short label for the first bad line, or null when every line is usable. A line is bad if it is null (tested with `THelperValidate.TIsNull`, as for `obj`), or if `itemId` or `storageId` is empty (tested with `THelperValidate.TIsNullOrEmpty`, as for the head fields).

The message follows the existing pattern of a field name followed by the translated `CheckTheData` text. The label becomes "Line 2 ItemId" or "Line 3 StorageId", or just "Line 1" for a null entry.

The helper's result is kept in a local `lineError`, declared before the `try`. It is assigned inside the else-if condition, so the message can reuse it without walking the list twice.

Because of the else-if ordering, the helper runs only after `obj` is known to be non-null and `listItem` non-empty. It therefore never has to guard against those cases. Only the first bad line is reported, which matches how the chain reports only the first missing head field.

I deliberately leave `price`, `cost` and the quantities alone. Their numeric types make zero a plausible value for services or adjustments, and checking them would be a separate decision. `sellerId` and `deleteType` also stay unchecked, as the existing comment says.

Consider a request with two lines where the second has `itemId` null and `storageId` "01". Today it passes validation. Online, one head statement plus two inserts are sent, the second with its item placeholder emptied. The result is either a server error relayed as `Mensaje -> MensajeDev` or an empty item stored. With the new check, the response is an internal server error with "Line 2 ItemId" followed by the `CheckTheData` text, and nothing reaches the server.

Consider next a request whose `listItem` holds a single null entry. Online, it currently fails with `ErrorSaveItem`. Offline, it is stored. After the change, both paths answer "Line 1" with the `CheckTheData` text, and nothing is saved.

This is a visible change for callers. The offline path now rejects requests it used to accept, and the online path gives a specific message instead of a generic one. The controller simply awaits the response, so no call site needs to change.

I also update the comment describing the validation order and the file's header comment, so both mention the line checks. The comment about null fields in the head replacements stays true, because `sellerId` and `deleteType` can still be null.

A test should cover four cases. A valid two-line request still returns "OK". A missing `storageId` on the third line yields a message starting with "Line 3 StorageId". A null entry reports its position. An offline request with a bad line is refused without calling `TInsertItemDelete`.

@@ -1,5 +1,6 @@
 /*
- * Records deleted POS item lines for a document. The request is checked field by field. It is then
+ * Records deleted POS item lines for a document. The request is checked field by field and each
+ * line for its item and storage. It is then
  * either written to SQL Server as one batch built from text templates or, when flagged offline,
  * serialized, encrypted and stored locally under its uniqueSpId. PostItemDelete does the work on a
  * task that it starts itself, fills the shared _oResp field and returns it, tracing start and end
@@ -43,8 +44,11 @@
                 OnTraza(TTraducir_BLL.GetTranslate(Lang, TranslateConstant.PostItem));
 
                 // The checks form one else-if chain, so only the first missing value is reported,
-                // in the order object, uniqueSpId, userId, stationId, typeDoc, listItem; sellerId
-                // and deleteType are not checked here.
+                // in the order object, uniqueSpId, userId, stationId, typeDoc, listItem and then
+                // the lines themselves; sellerId and deleteType are not checked here. A line is
+                // rejected when it is null or lacks itemId or storageId, and the message names its
+                // 1-based position so the caller knows which line to fix.
+                string lineError = null;
                 try
                 {
                     //Validation
@@ -65,6 +69,9 @@
 
                     else if (THelperValidate.TIsNullOrEmpty(obj.listItem))
                         _oResp.InternalServerError_EN($"Lines {TTraducir_BLL.GetTranslate(Lang, TranslateConstant.CheckTheData)}");
+
+                    else if ((lineError = TCheckLines(obj)) != null)
+                        _oResp.InternalServerError_EN($"{lineError} {TTraducir_BLL.GetTranslate(Lang, TranslateConstant.CheckTheData)}");
 
                     // The save runs only if the response still reports IsOK after the checks
                     // above.
@@ -182,6 +189,29 @@
             // example O'Neil becomes O''Neil; null passes through as null.
             return value?.Replace("'", "''");
         }
+
+        private static string TCheckLines(TITemDelete_Model obj)
+        {
+            // Returns a label for the first unusable line, such as "Line 2 ItemId", or null when
+            // every line has an itemId and a storageId. Positions start at 1. Called only after
+            // obj and listItem are known to be present.
+            var position = 0;
+            foreach (var line in obj.listItem)
+            {
+                position++;
+
+                if (THelperValidate.TIsNull(line))
+                    return $"Line {position}";
+
+                if (THelperValidate.TIsNullOrEmpty(line.itemId))
+                    return $"Line {position} ItemId";
+
+                if (THelperValidate.TIsNullOrEmpty(line.storageId))
+                    return $"Line {position} StorageId";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
